The voxel generator is a line-for-line copy of the standard one. Asking for voxel terrain gives exactly the same smooth, vertex-sharing surface, so there is no blocky mode at all. The heightmap sampling and sphere wrapping also live twice in the file, so any fix to one must be copied by hand. I want voxel generation to build stepped terrain: one flat-topped column per grid cell, with vertical walls closing every height step. Blocks must meet without gaps or doubled walls, the sphere option must keep working, and the standard surface must come out exactly as it does now.

Today both generator methods take the same arguments and run the same double loop over inclusive bounds. The loop samples the texture at each grid point, lifts the point by grayscale times height and optionally wraps it onto the sphere. Each point past the first row and column then closes one quad of two triangles, using indices local to the block. The summary on GenerateVoxel even says it produces the same grid, sampling, UVs and triangles as GenerateStandard. So the "voxel" variant is a placeholder, and the header comment admits the two methods contain the same code. Anything called voxel should look like voxels: flat tops and vertical sides with hard edges.

I start with the duplication, because the voxel rewrite needs the same two operations in a different shape. It has to read a height for a grid index and turn a (u, height, v) position into a vertex, flat or on the ball. I pull these into two small private helpers. SampleHeight does the integer texture lookup and scales the grayscale by height. PlaceVertex returns (u, vv, v), or the spherical position when MakeBall is set. GenerateStandard then calls them in place of its inline code. The arithmetic is the same expressions in the same order, so the standard output stays bit-for-bit identical. I move the worked examples in its comments, pixel 512 for i = 25 and longitude 0 for u = size/2, onto the helpers they now describe. The local `tex` variable and the outer-loop `texI` in GenerateStandard go away, because the lookup now happens inside SampleHeight.

For the voxel shape I had two choices. One column can sit centred on each grid point, or one column can fill each cell between neighbouring points. Cells fit the existing block contract better. A block from 0 to 10 has 11 points but 10 cells, and a neighbouring block from 10 to 20 starts exactly where this one ends. If I used per-point columns, two blocks sharing the index 10 would both build a column there and overlap. So the voxel loops become exclusive on the upper bound, i from min_i to max_i - 1 and likewise for j. Each column takes the height sampled at its lower corner (i, j), the same pixel the standard surface uses for that grid point. Its top spans u from cell i to i + 1 and v from cell j to j + 1.

Walls are where seams can go wrong. Every height step between two adjacent columns must get exactly one wall. I let each column build walls only toward its +i and +j neighbours. That column samples the neighbour's height directly instead of looking for it in the block's own data. A step at a block's far edge is then closed by the block that owns the lower-index column, even though the neighbour column belongs to the next block. The next block never builds a wall back toward it, so walls are not doubled. The only condition is that the neighbour exists in the whole map, which means i + 1 < resolutionLon and j + 1 < resolutionLat. If the heights are equal, no wall is built.

Orientation needs care so that walls are visible from the right side. I derive it from the winding GenerateStandard already uses. For a quad with corners (i, j), (i, j+1), (i+1, j) and (i+1, j+1), numbered 0 to 3, its triangles are 3, 2, 0 and 0, 1, 3. A small helper, AddVoxelQuad, takes four corners in that pattern and emits the same two triangles. Call the edge from p0 to p1 B and the edge from p0 to p2 A. The face then points along B×A. For the top, B is +z and A is +x, so B×A is +y, the same direction as the standard surface. A wall at x = u1 where the own column is higher has B = +y and A = +z, which gives +x, toward the lower neighbour. When the neighbour is higher I swap the roles and get -x. The z walls follow the same rule, using x×y = z and y×x = -z. Each wall spans from the lower height to the higher one, so the exposed side of the taller column faces the shorter one.

Vertices are not shared between faces in the voxel mesh. This is deliberate: shared vertices would average normals across the top and the walls and round off the edges that make it look blocky. Each face adds four vertices of its own. AddVoxelQuad offsets its indices by the vertex count at entry, not by a block-local formula. So unlike GenerateStandard, whose comment still correctly says the lists must start empty, the voxel generator can append to lists that already hold data. GenerateStandard keeps its local indexing, since I do not want its output to change.

UVs for voxel faces come from the corner's own position: u / size and v / sizey. Over the grid this is the same value as i / resolutionLon and j / resolutionLat that the standard surface assigns. A voxel top therefore maps the same patch of texture as the standard quad it replaces. A wall's upper and lower edges share u and v, so the texture runs along the wall and is stretched vertically. That is acceptable for side faces.

The sphere option works because every corner passes through PlaceVertex. Tops become curved patches at radius plus height, and walls become radial strips. The one thing this does not cover is the seam where longitude wraps from 180 back to -180. The last column has no +i neighbour under the i + 1 < resolutionLon rule, so a step across that seam stays open. The standard surface does not stitch that seam either, so I leave it as it is rather than add wrap-around logic for this mode only. Columns at the poles collapse toward a point, the same as the standard grid does.

Another benefit of the cell loop is that the voxel path never samples index resolutionLon. Cells end at resolutionLon - 1, and neighbours are checked against the same limit. So it never asks GetPixel for a pixel one past the texture width. The standard path still samples its last grid point at i = max_i as before, and that is unchanged.

Take a block with min 0 and max 10 on both axes, resolutionLon 50, size 100 and height 100. Today both methods give 121 vertices and 100 quads, so 600 triangle indices. With the new code the standard method gives the same 121 vertices and 600 indices. On a uniformly grey texture the voxel method gives 100 tops, so 400 vertices and 600 indices, and no walls because no heights differ.

Now make the texture step. Cell (0, 0) samples grayscale 0.5 and cell (1, 0) samples 0.25, so h is 50 and hn is 25. Cell 0 then also gets a wall at x = u1 = 100 × 1/50 = 2. The wall runs from v = 0 to v = sizey/resolutionLat, with y from 25 to 50, and faces +x. That adds four vertices and six indices. Cell 1 builds no wall back toward cell 0.

A test should pin down three things. First, the standard output must match a snapshot taken before the helpers existed, vertex for vertex and index for index. Second, on a flat texture the voxel counts must be exactly 4 and 6 per cell. Third, a single step must produce exactly one wall, and its face direction, computed as the cross product of its first two triangle edges, must point toward the lower column. Another test should generate two blocks that share an edge index, 0 to 10 and 10 to 20. Their combined walls must equal those of one block from 0 to 20. Passing pre-filled lists to the voxel generator must yield indices offset by the starting count.

Last, I fix the comments this makes false. The header now says the two generators share the helpers and build different meshes, instead of saying they contain the same code. The voxel summary describes columns, walls and the cell bounds instead of claiming parity with GenerateStandard.

@@ -2,8 +2,9 @@
  * Builds terrain mesh data from a grayscale heightmap. Each grid point samples the texture and
  * raises its vertex by grayscale times height, and the grid can optionally be wrapped onto a
  * sphere. Both generator methods fill caller-supplied vertex, triangle and UV lists for a
- * rectangular block of grid indices given by min and max bounds. They contain the same sampling
- * and triangulation code.
+ * rectangular block of grid indices given by min and max bounds, and share the sampling and
+ * sphere-wrapping helpers. GenerateStandard builds a smooth surface through the grid points;
+ * GenerateVoxel builds blocky columns, one per grid cell, with vertical walls between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,43 +27,18 @@
 
     private void GenerateStandard (List<Vector3> verts, List<int> tris, List<Vector2> uvs, int resolutionLat, int resolutionLon, float size, float sizey, int min_i, int max_i, int min_j, int max_j)
     {
-        Texture2D tex = heightmapTexture;
         // i runs along longitude (x) and j along latitude (z). Both bounds are inclusive, so a
         // block from 0 to 10 has 11 points per side.
         for (int i = min_i; i <= max_i; i++)
         {
-            // Integer math maps a grid index to a pixel. For example, i = 25 with resolutionLon 50
-            // on a 1024-wide texture gives pixel 512.
-            int texI = i * tex.width / resolutionLon;
             // Over the full grid, u spans 0 to size and v spans 0 to sizey.
             float u = size * (i / (float)resolutionLon);
             for (int j = min_j; j <= max_j; j++)
             {
-                int texJ = j * tex.height / resolutionLat;
                 float v = sizey * (j / (float)resolutionLat);
-                float texcolor = tex.GetPixel(texI, texJ).grayscale;
+                float vv = SampleHeight(i, j, resolutionLat, resolutionLon);
 
-                float vv = texcolor * height;
-                var vertex = new Vector3(u, vv, v);
-
-                if (MakeBall)
-                {
-                    // The radius makes the sphere's circumference equal size. v maps to latitude
-                    // from -90 to 90 degrees and u to longitude from -180 to 180, and the sampled
-                    // height is added to the radius. For example, u = size/2 gives longitude 0.
-                    var radius = size / (2 * Mathf.PI);
-                    var rad = Mathf.PI / 180 * (-90 + 180 * v / sizey);
-                    var rod = Mathf.PI / 180 * (-180 + 360 * u / size);
-                    var rrr = radius + vv;
-
-                    vertex = new Vector3(
-                        Mathf.Cos(rad) * Mathf.Cos(rod) * rrr,
-                        Mathf.Cos(rad) * Mathf.Sin(rod) * rrr,
-                        -Mathf.Sin(rad) * rrr
-                        );
-                }
-
-                verts.Add(vertex);
+                verts.Add(PlaceVertex(u, vv, v, size, sizey));
 
                 // UVs cover the whole map from 0 to 1, so each block samples its own part of the
                 // texture.
@@ -94,61 +70,123 @@
     }
 
     /// <summary>
-    /// Produces the same grid, height sampling, UVs and triangles as GenerateStandard.
+    /// Builds blocky terrain over the same grid. Every cell between neighbouring grid points
+    /// becomes a column with a flat top at the height sampled at the cell's lower corner, and
+    /// vertical walls close the steps to neighbouring columns. Faces do not share vertices, so
+    /// edges stay hard. Indices start at the current vertex count, so the lists need not be empty.
     /// </summary>
     private void GenerateVoxel (List<Vector3> verts, List<int> tris, List<Vector2> uvs, int resolutionLat, int resolutionLon, float size, float sizey, int min_i, int max_i, int min_j, int max_j)
     {
-        Texture2D tex = heightmapTexture;
-        for (int i = min_i; i <= max_i; i++)
+        // Cells lie between neighbouring grid points, so a block from 0 to 10 has 10 columns per
+        // side, and a block starting at 10 continues without overlap.
+        for (int i = min_i; i < max_i; i++)
         {
-            int texI = i * tex.width / resolutionLon;
-            float u = size * (i / (float)resolutionLon);
-            for (int j = min_j; j <= max_j; j++)
+            float u0 = size * (i / (float)resolutionLon);
+            float u1 = size * ((i + 1) / (float)resolutionLon);
+            for (int j = min_j; j < max_j; j++)
             {
-                int texJ = j * tex.height / resolutionLat;
-                float v = sizey * (j / (float)resolutionLat);
-                float texcolor = tex.GetPixel(texI, texJ).grayscale;
+                float v0 = sizey * (j / (float)resolutionLat);
+                float v1 = sizey * ((j + 1) / (float)resolutionLat);
+                float h = SampleHeight(i, j, resolutionLat, resolutionLon);
 
-                float vv = texcolor * height;
-                var vertex = new Vector3(u, vv, v);
+                // Flat top of the column, wound like a quad of GenerateStandard so it faces the
+                // same way.
+                AddVoxelQuad(verts, tris, uvs, size, sizey,
+                    new Vector3(u0, h, v0), new Vector3(u0, h, v1),
+                    new Vector3(u1, h, v0), new Vector3(u1, h, v1));
 
-                if (MakeBall)
+                // Walls are built only toward the next column along each axis, and only where
+                // that column exists in the map. The neighbour is sampled directly, so a step at
+                // the far edge of the block is closed here even though the next column belongs
+                // to another block. Each wall faces toward the lower column.
+                if (i + 1 < resolutionLon)
                 {
-                    var radius = size / (2 * Mathf.PI);
-                    var rad = Mathf.PI / 180 * (-90 + 180 * v / sizey);
-                    var rod = Mathf.PI / 180 * (-180 + 360 * u / size);
-                    var rrr = radius + vv;
-
-                    vertex = new Vector3(
-                        Mathf.Cos(rad) * Mathf.Cos(rod) * rrr,
-                        Mathf.Cos(rad) * Mathf.Sin(rod) * rrr,
-                        -Mathf.Sin(rad) * rrr
-                        );
+                    float hn = SampleHeight(i + 1, j, resolutionLat, resolutionLon);
+                    if (h > hn)
+                    {
+                        AddVoxelQuad(verts, tris, uvs, size, sizey,
+                            new Vector3(u1, hn, v0), new Vector3(u1, h, v0),
+                            new Vector3(u1, hn, v1), new Vector3(u1, h, v1));
+                    }
+                    else if (hn > h)
+                    {
+                        AddVoxelQuad(verts, tris, uvs, size, sizey,
+                            new Vector3(u1, h, v0), new Vector3(u1, h, v1),
+                            new Vector3(u1, hn, v0), new Vector3(u1, hn, v1));
+                    }
                 }
 
-                verts.Add(vertex);
-
-                uvs.Add(new Vector2(1f * i / resolutionLon, 1f * j / resolutionLat));
-
-                var i2 = i - min_i;
-                var j2 = j - min_j;
-                var w = max_j - min_j + 1;
-
-                // The first row and column of the block only add vertices; every later point
-                // closes one quad of two triangles.
-                if (i2 == 0 || j2 == 0)
+                if (j + 1 < resolutionLat)
                 {
-                    continue;
+                    float hn = SampleHeight(i, j + 1, resolutionLat, resolutionLon);
+                    if (h > hn)
+                    {
+                        AddVoxelQuad(verts, tris, uvs, size, sizey,
+                            new Vector3(u0, hn, v1), new Vector3(u1, hn, v1),
+                            new Vector3(u0, h, v1), new Vector3(u1, h, v1));
+                    }
+                    else if (hn > h)
+                    {
+                        AddVoxelQuad(verts, tris, uvs, size, sizey,
+                            new Vector3(u0, h, v1), new Vector3(u0, hn, v1),
+                            new Vector3(u1, h, v1), new Vector3(u1, hn, v1));
+                    }
                 }
-
-                tris.Add(w * i2 + j2);
-                tris.Add(w * i2 + j2 - 1);
-                tris.Add(w * (i2 - 1) + j2 - 1);
-
-                tris.Add(w * (i2 - 1) + j2 - 1);
-                tris.Add(w * (i2 - 1) + j2);
-                tris.Add(w * i2 + j2);
             }
         }
     }
+
+    // Adds one face of a voxel column from four corners given as (u, height, v): p0, p1 one edge
+    // away, p2 the other edge away and p3 opposite p0. The triangles follow the order used by
+    // GenerateStandard, so the face points along the cross product of (p1 - p0) with (p2 - p0).
+    private void AddVoxelQuad (List<Vector3> verts, List<int> tris, List<Vector2> uvs, float size, float sizey, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        int start = verts.Count;
+        foreach (var p in new[] { p0, p1, p2, p3 })
+        {
+            verts.Add(PlaceVertex(p.x, p.y, p.z, size, sizey));
+            uvs.Add(new Vector2(p.x / size, p.z / sizey));
+        }
+
+        tris.Add(start + 3);
+        tris.Add(start + 2);
+        tris.Add(start);
+
+        tris.Add(start);
+        tris.Add(start + 1);
+        tris.Add(start + 3);
+    }
+
+    // Integer math maps a grid index to a pixel. For example, i = 25 with resolutionLon 50 on a
+    // 1024-wide texture gives pixel 512. The grayscale value is scaled by height.
+    private float SampleHeight (int i, int j, int resolutionLat, int resolutionLon)
+    {
+        Texture2D tex = heightmapTexture;
+        int texI = i * tex.width / resolutionLon;
+        int texJ = j * tex.height / resolutionLat;
+        return tex.GetPixel(texI, texJ).grayscale * height;
+    }
+
+    // Turns a grid position and height into a vertex. Without MakeBall this is (u, vv, v). With
+    // it, the radius makes the sphere's circumference equal size. v maps to latitude from -90 to
+    // 90 degrees and u to longitude from -180 to 180, and the height is added to the radius. For
+    // example, u = size/2 gives longitude 0.
+    private Vector3 PlaceVertex (float u, float vv, float v, float size, float sizey)
+    {
+        if (!MakeBall)
+        {
+            return new Vector3(u, vv, v);
+        }
+
+        var radius = size / (2 * Mathf.PI);
+        var rad = Mathf.PI / 180 * (-90 + 180 * v / sizey);
+        var rod = Mathf.PI / 180 * (-180 + 360 * u / size);
+        var rrr = radius + vv;
+
+        return new Vector3(
+            Mathf.Cos(rad) * Mathf.Cos(rod) * rrr,
+            Mathf.Cos(rad) * Mathf.Sin(rod) * rrr,
+            -Mathf.Sin(rad) * rrr
+            );
+    }
 }
